When DelPosTranPayHDByFlowNo, DelPosTranPayHDByDisCountAmt, DelPosTranPayHDByDisCount, DelPosTranPayHDByMemberDisCount or CanelDiscToAmt throws, the error does not say from this service which operation or flow number was involved. The payment name lookup in GetPosTranPayHDByFlowNo has the same gap. Someone handling a failed bill cannot tell which step broke. These failures should surface as an InvalidOperationException whose message names the step, the flow number and the underlying error text, plus the PayWay codes for the lookup, with the original exception kept as the inner one. Successful calls and false results must stay as they are.

The four removal methods and CanelDiscToAmt all have the same shape: they take a flow number, hand it to the repository and return its boolean. If the repository throws, the exception goes through this class untouched. The service knows exactly what it was asked to do and for which flow number, yet none of that reaches whoever handles the error.

That matters most because these five calls are so alike. They all take one string, all return a bool and probably all end up in similar database work, so a timeout in one reads much like a timeout in another. A caller that runs several of them for the same bill gets an error text that need not say which one stopped. The stack trace can tell a developer, but a message shown on a screen or stored on its own cannot.

GetPosTranPayHDByFlowNo has a related problem in its second half. Once the PayWay codes are collected, it asks the payment service for the matching payments and copies each PayName onto the lines. If that service throws, the caller sees an error about payments from a method that was asked for payment lines, with no hint that only the name step failed. If the service returns null and there is at least one line, Where throws an ArgumentNullException about its source argument, which says even less.

I want each of these failures to carry its own context. The class is the right place for it, since it holds the flow number and knows which step it is on. Returning false on an exception would be worse: false is already the repository's answer for an ordinary unsuccessful call, and merging the two would hide real faults. For the lookup, swallowing the error and leaving PayWayName null is tempting because names are only for display. But the existing comment gives null a meaning, namely that the code matches no payment, and an outage must not look like that.

So I catch the exception, wrap it in an InvalidOperationException and keep the original as InnerException. The other candidate is to put the flow number into the exception's Data dictionary and rethrow, which would keep the type. However, neither Message nor ToString includes Data, so the text people actually read would stay as poor as it is today. A dedicated exception type would be more than this needs, as nothing here calls for handling these failures differently from one another.

The cost is that the outer type changes. Code that catches Exception keeps working, but code that catches a specific database exception around one of these five calls, or a payment service exception around the read, would have to look at InnerException instead. I don't expect many such handlers, but callers still have to be checked for them before this goes in. I put the original message at the end of the new one, so a handler that shows only Message loses no information.

Take DelPosTranPayHDByDisCount called with "F1001" while the repository throws an exception whose message is "Timeout expired". At present the caller receives that exception as it is, with the text "Timeout expired". Afterwards it receives an InvalidOperationException reading "DelPosTranPayHDByDisCount for flow number 'F1001' failed: Timeout expired", and the first exception sits inside it with its own stack trace. If the repository simply returns false for "F1001", the caller gets false both before and after.

For the lookup, suppose flow number "F1001" has three lines with PayWay "01", "02" and "01", and the service throws "Service unavailable". The present code lets only that text out. The new message is "Looking up payment names of PayWay 01, 02 for flow number 'F1001' failed: Service unavailable". I list each code once there, because repeats add nothing to a message. The array sent to the service still contains all three entries, so the request itself does not change.

The lookup's try block has to include the loop that fills in the names, not just the service call. A null result does no harm until the loop first uses it, so a narrower block would let the most obscure of these errors escape. The assignment and its FirstOrDefault stay the same, so a line with an unknown code still ends up with a null PayWayName and no error. If there are no lines, the loop body never runs and a null result still passes quietly, as it does now.

I leave the repository read that precedes the lookup alone. It changes no data, and the confusion I want to remove in that method is between reading lines and naming them. Once the naming step announces itself, an exception without that wording points to the earlier part of the method. A blank flow number is also not rejected here: it is passed on exactly as today, and if it leads to an exception, the quotes around the value make the blank easy to spot.

All six places build their message through one small private helper, so the wording cannot drift and the inner exception cannot be forgotten in one of them. The catch blocks stay in the methods themselves instead of going behind a delegate wrapper, which keeps each repository call directly readable. I use nameof for the five operations so that a later rename carries through to the text. The header comment should also mention the wrapping, since it describes how results pass through the class.

Tests should pin down, for each of the five operations, that a throwing repository yields an InvalidOperationException containing the method name, the flow number and the original text, with the same exception instance as InnerException. True and false should come back unchanged. For the read, one case should have the payment service throw, one should have it return null with a line present, and one should have an unmatched code that still gives a null name. The repository is taken as a concrete class, so faking its failures probably depends on whether its methods can be overridden.

@@ -2,7 +2,10 @@
  * Passes payment-line records to PosTranPayHDRepository. When lines are read by flow number, it
  * fills in their display names from IPaymentService. Most methods return the repository result
  * unchanged; the single-add path turns the boolean result into an id.
+ * When a change by flow number or the name lookup throws, the exception is wrapped in one whose
+ * message gives the step and the flow number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveTor.Modules.CookbookOrder.Repositories;
@@ -64,22 +67,37 @@
             // service in one batch lookup.
             string[] nos = payHDs.Select(p => p.PayWay).ToArray();
 
-            var payments = _paymentService.GetPaymentsByPayNos(nos);
+            try
+            {
+                var payments = _paymentService.GetPaymentsByPayNos(nos);
 
-            payHDs.ForEach(p =>
+                payHDs.ForEach(p =>
+                {
+                    // The loaded objects are changed in place. A line whose PayWay matches no payment
+                    // keeps a null PayWayName.
+                    p.PayWayName = payments.Where(m => m.PayNo == p.PayWay).Select(m => m.PayName).FirstOrDefault();
+
+                });
+            }
+            catch (Exception ex)
             {
-                // The loaded objects are changed in place. A line whose PayWay matches no payment
-                // keeps a null PayWayName.
-                p.PayWayName = payments.Where(m => m.PayNo == p.PayWay).Select(m => m.PayName).FirstOrDefault();
-
-            });
+                string codes = string.Join(", ", nos.Distinct());
+                throw FlowNoFailure($"Looking up payment names of PayWay {codes}", flowNo, ex);
+            }
 
             return payHDs;
         }
 
         public bool DelPosTranPayHDByFlowNo(string flowNo)
         {
-            return _repository.DelPosTranPayHDByFlowNo(flowNo);
+            try
+            {
+                return _repository.DelPosTranPayHDByFlowNo(flowNo);
+            }
+            catch (Exception ex)
+            {
+                throw FlowNoFailure(nameof(DelPosTranPayHDByFlowNo), flowNo, ex);
+            }
         }
 
         public PosTranPayHD GetPosTranPayHDById(int id)
@@ -89,17 +107,38 @@
 
         public bool DelPosTranPayHDByDisCountAmt(string flowNo)
         {
-            return _repository.DelPosTranPayHDByDisCountAmt(flowNo);
+            try
+            {
+                return _repository.DelPosTranPayHDByDisCountAmt(flowNo);
+            }
+            catch (Exception ex)
+            {
+                throw FlowNoFailure(nameof(DelPosTranPayHDByDisCountAmt), flowNo, ex);
+            }
         }
 
         public bool DelPosTranPayHDByDisCount(string flowNo)
         {
-            return _repository.DelPosTranPayHDByDisCount(flowNo);
+            try
+            {
+                return _repository.DelPosTranPayHDByDisCount(flowNo);
+            }
+            catch (Exception ex)
+            {
+                throw FlowNoFailure(nameof(DelPosTranPayHDByDisCount), flowNo, ex);
+            }
         }
 
         public bool DelPosTranPayHDByMemberDisCount(string flowNo)
         {
-            return _repository.DelPosTranPayHDByMemberDisCount(flowNo);
+            try
+            {
+                return _repository.DelPosTranPayHDByMemberDisCount(flowNo);
+            }
+            catch (Exception ex)
+            {
+                throw FlowNoFailure(nameof(DelPosTranPayHDByMemberDisCount), flowNo, ex);
+            }
         }
 
         public List<PosTranPayHD> GetPosTranPayHDs()
@@ -109,7 +148,23 @@
 
         public bool CanelDiscToAmt(string flowNo)
         {
-            return _repository.CanelDiscToAmt(flowNo);
+            try
+            {
+                return _repository.CanelDiscToAmt(flowNo);
+            }
+            catch (Exception ex)
+            {
+                throw FlowNoFailure(nameof(CanelDiscToAmt), flowNo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The cause's own text ends the message, and the
+        /// cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException FlowNoFailure(string step, string flowNo, Exception cause)
+        {
+            return new InvalidOperationException($"{step} for flow number '{flowNo}' failed: {cause.Message}", cause);
         }
     }
 }
